The form-finding tests only ever check the smallest setup: one free node between two supports, one load, one q for every member, and each component solved alone. Nothing checks indexing once there is more than one free node. Nothing checks per-member areas or per-member q, loads that differ between free nodes, or whether the outputs of MemberNodes and SelfWeight can actually be fed into FDM. The wanted outcome is coverage of multi-node chains, per-member values, and the whole chain run end to end. Each case should have exact expected positions, loads and forces, so an indexing or lumping mistake cannot slip through.

Right now every test in the file connects at most one free node to members. MemberNodes is checked with one free node at (1, 0, 0), which gets index 0, and supports that become 1 and 2. SelfWeight is checked with a single member "0 1". FDM is checked through a helper that always passes one load of (0, 0, -2) and at most a second, unconnected free node. With only one free node, an off-by-one in where the support indices start looks the same as the correct rule. The same goes for mixing up which load belongs to which free node. The file's own header makes the ordering rule (free nodes first, then supports) the central convention, so it deserves a case where the difference actually shows.

The per-member branches are also barely touched. SelfWeight's error message, "Area and Density must be either scalar or length = number of members.", tells me a list with one value per member is accepted, but no test passes one successfully. FDM accepts a q array; MixedSignsWarn passes { 1.0, -1.0 }, but only to check the warning, never the solved positions. A q list applied in the wrong order, or quietly reduced to its first value, would pass every current test.

The gap I care about most is that the header describes a chain (MemberNodes into SelfWeight into FDM), yet each component is only ever solved alone with hand-written inputs. Whether the member strings MemberNodes produces are what SelfWeight and FDM expect, and whether SelfWeight's loads can go straight into FDM, is never exercised.

I want one shared geometry to carry the new cases so they check each other: free nodes at (-1, 0, 0) and (1, 0, 0), supports at (-3, 0, 0) and (3, 0, 0), and three lines joining them in a row. Under the free-then-supports rule the free nodes are 0 and 1 and the supports are 2 and 3, so MemberNodes should return "2 0", "0 1", "1 3". A wrong rule that numbers supports straight after the first free node would give "1 0" and so on, and this case catches it where the existing one cannot. Every member is exactly 2 long, which keeps the weights tied to the 1540.17 already used in the file.

For SelfWeight on that geometry I give areas 0.01, 0.02 and 0.01 with the scalar density 7850. The members then weigh 1540.17, 3080.34 and 1540.17. Each free node takes half of an end member plus half of the middle one: 770.085 + 1540.17 = 2310.255 downward. Each support only gets half of its end member, 770.085. So output 0 should be (0, 0, -2310.255) twice and then (0, 0, -770.085) twice, with the free nodes first. I round to six places, as the existing test does, before comparing exactly.

For outputs 1 and 2 I only assert their sums, 6160.68. From the existing tests I know each holds the whole weight when there is one member, but not whether they list values per member or give a total once there are more. A sum is right under either reading and still pins the total.

For FDM I extend the private Solve helper with an optional loads argument that defaults to the current single (0, 0, -2). Every existing call keeps exactly the inputs it had, and new cases can give one load per free node. I update the helper's summary to match. I prefer this to building FDM inputs by hand in each new test, because the helper's fixed start points and supports are part of what makes the cases comparable.

The per-member q case reuses the one-free-node setup with q = { 1.0, 3.0 }. The equilibrium 1·(x + 1) + 3·(x − 1) = 0 gives x = 0.5, and 4z = −2 gives z = −0.5. The first member then runs from (0.5, 0, −0.5) to (−1, 0, 0), so its length is √2.5 and its force is √2.5. The second runs to (1, 0, 0) with length √0.5, so its force is 3·√0.5. If q were applied in the wrong order the node would land at x = −0.5, and if only the first value were used it would land at x = 0. Both q values are positive, so I also assert there are no warnings; the mixed-sign warning must not fire here.

The chain case for FDM uses the default supports at x = ±1, members "2 0", "0 1", "1 3", two free nodes and unequal loads (0, 0, −2) and (0, 0, −4). I assume, probably rightly, that the load list is read one entry per free node. The equations with q = 1 are 2z0 − z1 = −2 and 2z1 − z0 = −4, giving z0 = −8/3 and z1 = −10/3. In x, 2x0 − x1 = −1 and 2x1 − x0 = 1 give x0 = −1/3 and x1 = 1/3. The member lengths, and so the forces, are √68/3, √8/3 and √104/3. Swapping the two loads would swap the depths, which is exactly what I want the test to catch. I also check that line 1 is drawn between the two solved free nodes, not between a free node and a support.

The end-to-end test takes MemberNodes' member strings, passes them to SelfWeight with area 0.01 and density 7850, and keeps the first two loads, which belong to the free nodes because output 0 lists free nodes first. It then solves FDM with q equal to one member's weight, 7850·0.01·2·9.81 = 1540.17, starting from the free points themselves. Each free node carries −1540.17, so with uniform q the depths are p/q = −1, and x stays at ±1. The expected nodes are (−1, 0, −1) and (1, 0, −1), followed by the supports unchanged. The end members are √5 long and the middle one is 2, so the forces are q·√5, 2q and q·√5. Since those values are around three thousand I compare them to six places; the positions are compared to nine, as elsewhere.

I convert the member list to an array before handing it on, because existing callers pass string[] to both SelfWeight and FDM and I would rather not depend on how Host handles other list types. I also assert that SelfWeight reports no errors and FDM no warnings, so a case that only works by luck fails loudly.

The header says each test solves one component through Host; the end-to-end test makes that false, so I reword it to say most tests do and the last one feeds each output into the next. Nothing existing changes: no assertion is loosened, the helper's defaults are exactly today's, and the new fixtures live inside the new tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the form-finding chain: MemberNodes turns lines into "i j" pairs of node indices,
  * SelfWeight lumps member weights onto nodes, and FDM solves the free node positions from force
- * densities and loads. Each test solves one component through Host and reads its outputs by index.
+ * densities and loads. Most tests solve one component through Host and read its outputs by index;
+ * the last one feeds each component's outputs into the next, the way the chain is used.
  * Node indices count the free nodes first and then the supports, and every member string in these
  * tests follows that order.
  */
@@ -29,6 +30,18 @@
             Assert.Equal(new List<string> { "1 0", "0 2" }, mn.Out<string>(0));
         }
 
+        [Fact]
+        public void ChainOfTwoFreeNodesIndexesSupportsAfterAllFreeNodes()
+        {
+            var mn = Host.Solve(new MemberNodes(),
+                new[] { new Line(-3, 0, 0, -1, 0, 0), new Line(-1, 0, 0, 1, 0, 0), new Line(1, 0, 0, 3, 0, 0) },
+                new[] { new Point3d(-1, 0, 0), new Point3d(1, 0, 0) },
+                new[] { new Point3d(-3, 0, 0), new Point3d(3, 0, 0) },
+                0.01);
+            // Both free nodes come first (indices 0 and 1), so the supports are 2 and 3, not 1 and 2.
+            Assert.Equal(new List<string> { "2 0", "0 1", "1 3" }, mn.Out<string>(0));
+        }
+
         [Theory]
         [InlineData(0.01, 0.003, "0 1")]   // an end 0.003 off still lands in its node's cell
         [InlineData(0.001, 0.003, null)]   // a finer tolerance leaves that end unmatched: line dropped
@@ -65,6 +78,27 @@
             Assert.Equal(1540.17, sw.Out<double>(2).Single(), 9);
         }
 
+        [Fact]
+        public void PerMemberAreasLumpEachMemberSeparately()
+        {
+            // Free nodes (-1, 0, 0) and (1, 0, 0) are indices 0 and 1, supports (-3, 0, 0) and
+            // (3, 0, 0) are 2 and 3. Every member is 2 long, so with areas 0.01, 0.02 and 0.01 the
+            // members weigh 1540.17, 3080.34 and 1540.17.
+            var sw = Host.Solve(new SelfWeight(),
+                new[] { new Point3d(-1, 0, 0), new Point3d(1, 0, 0) },
+                new[] { new Point3d(-3, 0, 0), new Point3d(3, 0, 0) },
+                new[] { "2 0", "0 1", "1 3" }, new List<double> { 0.01, 0.02, 0.01 }, 7850.0);
+            // Each free node takes half of an end member and half of the middle one, and each
+            // support takes half of its end member only.
+            Assert.Equal(new[] { new Vector3d(0, 0, -2310.255), new Vector3d(0, 0, -2310.255),
+                    new Vector3d(0, 0, -770.085), new Vector3d(0, 0, -770.085) },
+                sw.Out<Vector3d>(0).Select(v => new Vector3d(Math.Round(v.X, 6), Math.Round(v.Y, 6), Math.Round(v.Z, 6))));
+            // Whether a weight output lists members or totals them, its values add up to 6160.68.
+            Assert.Equal(6160.68, sw.Out<double>(1).Sum(), 9);
+            Assert.Equal(6160.68, sw.Out<double>(2).Sum(), 9);
+            Assert.Empty(sw.Errors());
+        }
+
         [Theory]
         [InlineData(" ", 1, "Member 0 is empty.")]
         [InlineData("0", 1, "Member 0 must contain two indices")]
@@ -97,12 +131,12 @@
 
         /// <summary>
         /// The inputs are, in order: q, members, free-node start points, supports and loads. Every
-        /// free node starts at (5, 5, 5) and one load of (0, 0, -2) is given.
+        /// free node starts at (5, 5, 5). Unless loads are given, one load of (0, 0, -2) is used.
         /// </summary>
-        private static FDM Solve(object q, string[] members, int freeCount = 1, Point3d[] supports = null)
+        private static FDM Solve(object q, string[] members, int freeCount = 1, Point3d[] supports = null, Vector3d[] loads = null)
         {
             return Host.Solve(new FDM(), q, members, Enumerable.Repeat(new Point3d(5, 5, 5), freeCount).ToList(),
-                supports ?? Supports, new[] { new Vector3d(0, 0, -2) });
+                supports ?? Supports, loads ?? new[] { new Vector3d(0, 0, -2) });
         }
 
         [Theory]
@@ -127,10 +161,43 @@
         }
 
         [Fact]
+        public void PerMemberQPullsTheNodeTowardTheStifferMember()
+        {
+            // 1 (x + 1) + 3 (x - 1) = 0 gives x = 0.5, and 4 z = -2 gives z = -0.5.
+            var fdm = Solve(new[] { 1.0, 3.0 }, new[] { "0 1", "0 2" });
+            Assert.Equal(0.0, fdm.Out<Point3d>(0)[0].DistanceTo(new Point3d(0.5, 0, -0.5)), 9);
+            // Member "0 1" is sqrt 2.5 long with q = 1, and member "0 2" is sqrt 0.5 long with q = 3.
+            var forces = fdm.Out<double>(2);
+            Assert.Equal(Math.Sqrt(2.5), forces[0], 9);
+            Assert.Equal(3 * Math.Sqrt(0.5), forces[1], 9);
+            Assert.Empty(fdm.Warnings());
+        }
+
+        [Fact]
         public void MixedSignsWarn()
         {
             var fdm = Solve(new[] { 1.0, -1.0 }, new[] { "0 1", "0 2" });
             Assert.StartsWith("q has mixed signs.", fdm.Warnings().Single());
+        }
+
+        [Fact]
+        public void ChainOfTwoFreeNodesTakesOneLoadPerNode()
+        {
+            // Free nodes 0 and 1 hang in a row between supports 2 and 3. With q = 1, z solves from
+            // 2 z0 - z1 = -2 and 2 z1 - z0 = -4, and x from 2 x0 - x1 = -1 and 2 x1 - x0 = 1.
+            var fdm = Solve(1.0, new[] { "2 0", "0 1", "1 3" }, 2, null,
+                new[] { new Vector3d(0, 0, -2), new Vector3d(0, 0, -4) });
+            var nodes = fdm.Out<Point3d>(0);
+            Assert.Equal(0.0, nodes[0].DistanceTo(new Point3d(-1.0 / 3, 0, -8.0 / 3)), 9);
+            Assert.Equal(0.0, nodes[1].DistanceTo(new Point3d(1.0 / 3, 0, -10.0 / 3)), 9);
+            Assert.Equal(Supports, nodes.Skip(2));
+            // The middle member joins the two free nodes.
+            Assert.Equal(new Line(nodes[0], nodes[1]), fdm.Out<Line>(1)[1]);
+            var forces = fdm.Out<double>(2);
+            Assert.Equal(Math.Sqrt(68) / 3, forces[0], 9);
+            Assert.Equal(Math.Sqrt(8) / 3, forces[1], 9);
+            Assert.Equal(Math.Sqrt(104) / 3, forces[2], 9);
+            Assert.Empty(fdm.Warnings());
         }
 
         [Theory]
@@ -153,4 +220,36 @@
             Assert.Equal(0, fdm.Params.Output[0].VolatileDataCount);
         }
     }
+
+    public class FormFindingChainTests
+    {
+        [Fact]
+        public void MemberNodesAndSelfWeightFeedFdm()
+        {
+            var free = new[] { new Point3d(-1, 0, 0), new Point3d(1, 0, 0) };
+            var supports = new[] { new Point3d(-3, 0, 0), new Point3d(3, 0, 0) };
+            var lines = new[] { new Line(supports[0], free[0]), new Line(free[0], free[1]), new Line(free[1], supports[1]) };
+            var members = Host.Solve(new MemberNodes(), lines, free, supports, 0.01).Out<string>(0).ToArray();
+
+            var sw = Host.Solve(new SelfWeight(), free, supports, members, 0.01, 7850.0);
+            Assert.Empty(sw.Errors());
+            // The loads list the free nodes first, so the first two belong to the free nodes. Each
+            // free node carries half of two members: one whole member weight of 1540.17.
+            var loads = sw.Out<Vector3d>(0).Take(free.Length).ToArray();
+
+            // With q equal to that weight, every free node sinks by p / q = 1 and x stays at +-1.
+            double q = 7850 * 0.01 * 2 * 9.81;
+            var fdm = Host.Solve(new FDM(), q, members, free, supports, loads);
+            var nodes = fdm.Out<Point3d>(0);
+            Assert.Equal(0.0, nodes[0].DistanceTo(new Point3d(-1, 0, -1)), 9);
+            Assert.Equal(0.0, nodes[1].DistanceTo(new Point3d(1, 0, -1)), 9);
+            Assert.Equal(supports, nodes.Skip(2));
+            // The end members are sqrt 5 long and the middle one is 2.
+            var forces = fdm.Out<double>(2);
+            Assert.Equal(q * Math.Sqrt(5), forces[0], 6);
+            Assert.Equal(2 * q, forces[1], 6);
+            Assert.Equal(q * Math.Sqrt(5), forces[2], 6);
+            Assert.Empty(fdm.Warnings());
+        }
+    }
 }
